The DeleteByIds endpoint takes a JSON array of ids, but with the framework's default JSON handling the manager does not receive the ids themselves. It receives the serializer's wrapper around each one, so the delete depends on the data layer coping with a type that is not a key value. The manager should get plain numbers and strings, in the order sent. An entry that is an object, an array or a boolean cannot be an id, so the request should get the usual error response saying which entry is wrong, with nothing deleted.

DeleteByIds declares its body as `object[] ids` and hands that array straight to `m.DeleteByIds(ids)`. The declared element type says nothing about what a JSON token should become, so the serializer has to choose. ASP.NET Core's default, System.Text.Json, does not guess: for a target of `object` it produces a `JsonElement`, a struct that describes the token. The existing comment calls the elements untyped objects, which is accurate but hides that they are not ids in any useful sense.

Take the body `[5, "A7"]`. Under the present lines the manager gets an array of two boxed `JsonElement` values, one with `ValueKind` Number and one with `ValueKind` String. Neither is an `int`, a `long` or a `string`, so a type test or a cast to one of those fails. What happens next depends on the manager and the data library beneath it. Something that formats values as text may get by, while something that maps the runtime type to a database parameter type probably does not. I still have to check which applies here, but the endpoint should not rely on it either way.

The most obvious alternative is to change the parameter to `int[]` or `long[]` and let binding do the work. That would turn away string ids, which the current signature accepts, and replace the action's own error response with an automatic 400 for them. A `string[]` has the opposite problem, since System.Text.Json does not read a bare number into a string by default. Clients may be sending either form, so I keep `object[]` and the route as they are.

Configuring the serializer for the whole application would also work, but it would affect every other endpoint that binds or returns loosely typed data. The need is local to one action, so the fix belongs beside it: a small private conversion between the bound array and the manager call. The manager's method already accepts an `object[]`, and it still gets one.

For numbers I try `TryGetInt64` first and fall back to `GetDecimal`. A key is normally whole, and `long` covers every such value that fits in 64 bits without assuming the column is 32 bits wide. Decimal keeps a fractional or very large number exact instead of rounding it through `double`. The two results need separate return statements, because a conditional expression over `long` and `decimal` has type `decimal` and would silently turn every whole id into a decimal before boxing it. With that in place, `[5, "A7"]` reaches the manager as the `long` 5 and the string "A7", and `[2.5]` arrives as the decimal 2.5.

Strings are passed on as their text, with no attempt to parse digits. If a client sends `"5"`, the manager gets the string "5". Guessing that it meant a number would damage keys with leading zeros, and the choice of type belongs to whoever builds the request.

Objects, arrays and booleans have no sensible reading as an id. For `[{"id":5}]` the present code forwards the wrapped object and leaves the outcome to the layers below. The new code throws an `ArgumentException` whose message is "ids[0] must be a number or a string, but is Object." The conversion runs inside the action's `try`, so the exception goes to `ResponseResult.ResponseError` like any other failure and the client still gets the familiar envelope. Putting the position in the message makes a long list easier to correct.

The whole array is converted before the manager is called. A bad entry at the end of a list therefore stops the request before any delete begins, and valid ids ahead of it are not removed first. Order and length are kept, and an empty array simply becomes another empty array that is forwarded as it is today.

Values that are not a `JsonElement` are returned untouched. That covers a JSON `null`, which System.Text.Json binds as a null reference for an `object` element and which the manager therefore sees just as it does now. It also covers an application set up with a different JSON library that already produces plain values, where the conversion has no effect. The opening comment says that an action's bound input goes to one manager call, so it needs a sentence about this exception, and the `ids` parameter deserves a description of what it accepts.

A test should post raw JSON through the real input formatter, because calling the action with a hand-built `object[]` of integers would pass even against the present code. It should pin the runtime types for a mixed list such as `[5, "A7", 2.5]` and confirm their order. It should also check that `[5, true]` yields an error response naming entry 1 and leaves the row with id 5 in place. Since the controller creates its own manager, that last check probably needs a test database.

@@ -5,10 +5,13 @@
  * under a dynamic property named tbBillList, and that object becomes the data of a response with
  * status 0 and message "OK". Any exception thrown inside an action is caught and handed to
  * ResponseResult.ResponseError, so callers get a ResponseResult instead of an unhandled exception.
+ * DeleteByIds is the one action that reworks its input first: it turns the bound JSON ids into
+ * plain values before the manager call.
  * The actions do not depend on each other and need no particular call order.
  */
 using System;
 using System.Dynamic;
+using System.Text.Json;
 using MES.Service.Dto.service;
 using MES.Service.service.Warehouse;
 using MES.Service.util;
@@ -266,7 +269,10 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">
+        /// JSON array of ids, each a number or a string. An object, array or boolean entry gives an
+        /// error response and nothing is deleted.
+        /// </param>
         /// <returns></returns>
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] object[] ids)
@@ -274,9 +280,10 @@
             try
             {
                 dynamic tbBillList = new ExpandoObject();
-                // The body must be a JSON array; its elements are passed to the manager as untyped
-                // objects, and an empty array is forwarded as is.
-                tbBillList.tbBillList = m.DeleteByIds(ids);
+                // The elements of an object[] body bind as JsonElement, which is not a key value,
+                // so they are unwrapped first. The whole array is converted before the manager is
+                // called, so a bad entry stops the request before any row is deleted.
+                tbBillList.tbBillList = m.DeleteByIds(ToIdValues(ids));
                 var result = new ResponseResult()
                 {
                     status = 0,
@@ -368,5 +375,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the plain values held by a bound id array, in the same order.
+        /// </summary>
+        private static object[] ToIdValues(object[] ids)
+        {
+            var values = new object[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                values[i] = ToIdValue(ids[i], i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Unwraps one id; index is its position in the request and only serves the error message.
+        /// </summary>
+        private static object ToIdValue(object id, int index)
+        {
+            // A JSON null binds as a null reference, and another JSON library may already have
+            // produced plain values; both are passed on unchanged.
+            if (!(id is JsonElement element))
+            {
+                return id;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    // Two returns on purpose: a conditional expression would widen every whole
+                    // id to decimal.
+                    if (element.TryGetInt64(out var whole))
+                    {
+                        return whole;
+                    }
+                    return element.GetDecimal();
+                default:
+                    throw new ArgumentException(
+                        $"ids[{index}] must be a number or a string, but is {element.ValueKind}.");
+            }
+        }
     }
 }
